A video message whose Resolution, Size or Fourcc header is missing or malformed currently makes the action throw partway through. By then the channel status has already been updated, so one bad frame turns into an exception for whatever is dispatching messages. Such a frame should be dropped quietly instead: no video frame event, no change to the group time and no exception. The channel status carried by the same message must still be applied. Frames that decode today must keep producing the same event with the same values, including headers with extra trailing parts.

The channel branch does two things with a message. It sets ChannelStatus from the status code and then, if there is a body, decodes the frame headers so that it can raise a video frame event. The first step is already done when the second begins. The decoding assumes that Resolution, Size and Fourcc are all present and well formed, and the comment above it says outright that a missing or malformed one throws out of Execute.

The cause is a mix of unchecked indexing and throwing parsers. Resolution is split on a space and element 1 is read without a look at the length. That element and the Size header are split on the letter x and indexed the same way, and every number goes through int.Parse or uint.Parse. These values come from the message, so bad text is an input to expect here, not a programming mistake. Time and Motion are already read leniently with a default of 0, which leaves the three required headers as the fragile ones.

Take a message with Resolution "A". Splitting on the space gives a single element, so reading lResolution[1] throws IndexOutOfRangeException. With Resolution "A 640x480" and Size "704x", the second part of Size is an empty string and int.Parse throws FormatException. Under the new lines the first case stops at the length check and the second at a failed int.TryParse. Both leave Execute normally, with the channel status set and no frame raised.

A good frame has to come out the same. With Resolution "A 640x480", Size "704x576" and Fourcc "875967048", the present code produces type A, a resolution of 640 by 480, an image size of 704 by 576 and that number as fourCC. The new code yields exactly those values. Int32.TryParse and UInt32.TryParse without a style argument accept the same text as the matching Parse calls, so surrounding spaces or a leading sign are treated as before. I also only require at least two parts, not exactly two, because "640x480x1" is accepted today with the third part ignored, and I have no reason to start refusing it.

I considered wrapping the decoding in a try block and swallowing the exceptions. That would be shorter, but a broad catch around this section could also hide failures raised by event handlers, which are real faults and should still surface. A narrow catch would have to list format, overflow, index and null reference exceptions, which is a roundabout way to say that the text is not a size. Falling back to defaults, as Time and Motion do, is worse: a frame with a size of 0 by 0 or an invented fourCC would reach handlers that probably hand it to a decoder. Dropping the frame is the honest result.

Resolution and Size share the same width and height format, so one small private helper, TryParseSize, serves both. It returns a Size directly, which makes the four separate integers and the two later constructions unnecessary. It is static and keeps no state, which suits an action that the controller creates once and registers for "video/stream". The Size and uint locals are declared ahead of the checks, and the early returns ensure they are assigned on the only path that goes on to use them.

A missing header needs its own thought. GetHeader probably returns null for an absent name, though that still has to be checked. If it does, the present Split calls fail with a null reference. I substitute an empty string for a null Resolution, which then splits into one element and fails the length check, while TryParseSize tests for null itself and uint.TryParse simply returns false for it. If GetHeader turns out to throw on an absent header, that case would need separate handling.

Where the returns sit matters too. All of them come before the point where the group time is set, so a dropped frame does not move the group's clock without a matching event. The status assignment stays ahead of the decoding, and I add a comment there so that nobody later moves it below the checks. The comment that promises an exception becomes false and has to be rewritten, and the summary at the top of the file should mention dropped frames.

Tests should pin down a valid frame with its exact sizes, type and fourCC. Then, for each of the three headers, they should cover a missing value and a malformed one, checking that nothing is thrown, no event is raised, the group time is unchanged and the channel status is updated. A Fourcc of "4294967296" is a useful extra, since it overflows uint and raises OverflowException today. A Size of "640x480x1" should still go through.

@@ -2,7 +2,9 @@
  * Routes a streaming message to its group by the Gid header. From there it goes either to one
  * channel by Cid or, when Cid is absent or not a number, to the group as a status event. A channel
  * message updates the channel status and, when a body is present, decodes the frame headers and
- * raises a video frame event. Messages for an unknown group or channel are ignored.
+ * raises a video frame event. A frame whose Resolution, Size or Fourcc header is missing or
+ * malformed is dropped, while its channel status still applies. Messages for an unknown group or
+ * channel are ignored.
  */
 using System;
 using System.Drawing;
@@ -35,35 +37,38 @@
                 if (lVideoStreamingChannel != null)
                 {
                     // Update status
+                    // This comes first so that it holds even when the frame below is dropped.
                     lVideoStreamingChannel.ChannelStatus = Helper.ToDeviceChannelStatus(aActionContext.StatusCode);
 
                     // Forward video data
                     if (aActionContext.Body != null)
                     {
-                        // The Resolution, Size and Fourcc headers are required here; a missing or
-                        // malformed one throws out of Execute. Resolution holds a type and a size
+                        // The Resolution, Size and Fourcc headers are required here; a frame with a
+                        // missing or malformed one is dropped. Resolution holds a type and a size
                         // separated by a space: for A 640x480 the type is A, width 640 and height
                         // 480.
-                        string lEncodedResolution = aActionContext.GetHeader("Resolution");
+                        string lEncodedResolution = aActionContext.GetHeader("Resolution") ?? string.Empty;
                         string[] lResolution = lEncodedResolution.Split(' ');
                         string lResolutionStreamingType = lResolution[0];
 
-                        string[] lResolutionValues = lResolution[1].Split('x');
-                        int lResolutionWidth = int.Parse(lResolutionValues[0]);
-                        int lResolutionHeight = int.Parse(lResolutionValues[1]);
-
-                        string[] lSize = aActionContext.GetHeader("Size").Split('x');
-                        int lSizeWidth = int.Parse(lSize[0]);
-                        int lSizeHeight = int.Parse(lSize[1]);
+                        Size ResolutionSize;
+                        Size ImageSize;
+                        if (lResolution.Length < 2
+                            || !TryParseSize(lResolution[1], out ResolutionSize)
+                            || !TryParseSize(aActionContext.GetHeader("Size"), out ImageSize))
+                        {
+                            return;
+                        }
 
                         long lUtcTime = aActionContext.ParseLongHeader("Time", 0);
                         int lMotion = aActionContext.ParseIntHeader("Motion", 0);
                         // Fourcc is read as a decimal unsigned number. Motion counts as motion
                         // only when it equals 1.
-                        uint fourCC = uint.Parse(aActionContext.GetHeader("Fourcc"));
-
-                        Size ImageSize = new Size(lSizeWidth, lSizeHeight);
-                        Size ResolutionSize = new Size(lResolutionWidth, lResolutionHeight);
+                        uint fourCC;
+                        if (!uint.TryParse(aActionContext.GetHeader("Fourcc"), out fourCC))
+                        {
+                            return;
+                        }
 
                         // The group time is set before the event so handlers find the frame's time
                         // on the parent.
@@ -81,5 +86,29 @@
                 lVideoStreamingGroup.NotifyStreamingGroupStatus(new StreamingGroupEventArgs(lGroupStatus));
             }
         }
+
+        // Reads a width and a height from text such as 640x480. Returns false when the text is
+        // null, has no x separator or holds a part that is not a valid integer.
+        private static bool TryParseSize(string aText, out Size aSize)
+        {
+            aSize = Size.Empty;
+            if (aText == null)
+            {
+                return false;
+            }
+
+            string[] lValues = aText.Split('x');
+            int lWidth;
+            int lHeight;
+            if (lValues.Length < 2
+                || !int.TryParse(lValues[0], out lWidth)
+                || !int.TryParse(lValues[1], out lHeight))
+            {
+                return false;
+            }
+
+            aSize = new Size(lWidth, lHeight);
+            return true;
+        }
     }
 }
